A type 4 house's rent state can be set but never read back. SetRentHousStatus and SetReturnHouseStatus write Status 1 or 2. The only way to see it afterwards is indirect: a house is missing from the free-to-rent listings. Nothing lists the houses that are rented out now, so a return screen cannot offer only houses that can be given back. A failed rent call is silent and cannot be checked. The single-house load also leaves the status out. Callers need the rented houses listed, a by-code check of whether a house is rented, and the status included when one house is loaded.

The class already treats Status on type 4 houses as a small state machine. Null means the house has never been rented. SetRentHousStatus writes 1, and SetReturnHouseStatus writes 2. Everything else that touches Status only filters on it. LoadUnRentedHouseInformation and LoadFreeRentHouseInformation both keep houses whose Status is null or 2. LoadRentHouseInformationToImprove ignores Status entirely. No method reports the state of a given house, and no method lists the houses that are rented out now.

That gap matters most on the return side. Another entity in the program creates a HouseEntity and calls SetReturnHouseStatus with a house code. A screen behind that flow has no listing to offer that contains only returnable houses. It could use LoadRentHouseInformationToImprove, but that list mixes rented, returned and never-rented houses. The complement of the free list would have to be worked out by hand from two queries.

The write side has a related weakness. SetRentHousStatus is void, and it swallows both the null dereference for an unknown code and any save failure. Its own summary admits that the caller cannot tell nothing was saved. I do not want to change its signature or its silent behaviour. Callers use it as a plain statement, and other code may rely on the no-throw contract. A read-back check lets a caller confirm the outcome when it cares, and leaves existing calls alone.

I will add three read paths. All of them rest on the same meaning of Status that the class already uses. The first is LoadRentedHouseInformation. It has the same shape as the two free listings: string columns Id and AssetCode_And_Name, with the display text built as code, pipe, code. A combo box bound to one listing can then be bound to this one unchanged. Its filter is House_Type == 4 && h.Status == 1. So a house that SetReturnHouseStatus marks 2 falls out of it, and a never-rented house with null Status never appears.

I use && here rather than the single & that the free listings use. For bool operands inside the query both mean a logical AND, and && matches the rest of the file's lambdas. Failure handling follows the other listings: a database failure returns null, and an empty result returns the table with its columns and no rows.

The second is IsHouseRented(String houseCode). It matches on House_Type == 4 and House_Unique_Name the same way SetRentHousStatus and SetReturnHouseStatus do, and also requires Status == 1. I model it on IsHouseCodeExist, with an Any() query and a catch that returns false.

That catch has the same caveat as IsHouseCodeExist: a database failure reads the same as "not rented". I state this in its summary rather than hide it. Any() asks whether any matching row is rented, while the setters change only the first row that FirstOrDefault returns. This difference only matters if two type 4 houses share a code. The code-existence checks exist to prevent that, probably on the registration screens.

The third change puts the status into LoadHousData(int id). That method already returns one row whose columns mostly mirror the dictionary keys used by save and update. I add a Rent_Status column after Registration_Date. Because it comes last, any caller that reads the existing columns by name or by position keeps getting the same cells. Both Rows.Add calls, the keeper branch and the no-keeper branch, then need item.Status as a tenth value. Otherwise the row would be one value short and the new cell would stay empty even for rented houses.

Columns.Add with only a name creates a string column, so the stored value becomes "1" or "2". A null Status is passed as a null object, which the DataRow stores as DBNull, the same way the no-keeper branch already stores a null Keeper_Name. Non-rentable house types never get a Status from this class, so their Rent_Status cell is empty.

Take a type 4 house with code H1 that has never been rented. Today LoadHousData(id) returns nine cells with no status, and H1 appears in both free listings as "H1|H1". After the change the same call returns the nine cells plus an empty Rent_Status. IsHouseRented("H1") returns false, and LoadRentedHouseInformation has no row for it.

Now call SetRentHousStatus("H1"). Today the only visible effect is that H1 leaves the free listings. After the change, H1 also appears in the rented listing as "H1|H1". Rent_Status reads "1" and IsHouseRented("H1") returns true. After SetReturnHouseStatus("H1"), Rent_Status reads "2", the rented listing drops H1, and the free listings show it again.

An unknown code such as "ZZ" passed to SetRentHousStatus still fails silently. A follow-up IsHouseRented("ZZ") returns false, which gives the caller a way to notice.

Several comments need updating so they stay true. The file header says the rent listings filter on Status; it should also mention the rented listing, the Rent_Status column and the by-code check. The summary of LoadHousData(int id) describes the column set, so it has to name Rent_Status and its values. The summary of SetRentHousStatus says the caller cannot tell that nothing was saved, which stops being true once IsHouseRented exists. I keep its description of the silent failure and point to the check instead.

I am not touching the existing listings, the setters' bodies, or the save and update dictionaries. Status is not part of the dictionaries SaveHouseData and UpdateHouseData read, and it should stay under the setters' control. Adding a column to the two-column listings would change tables that other screens probably bind directly, and the new dedicated listing covers the need.

A test should rent a fresh type 4 house and then check three things: LoadRentedHouseInformation contains its Id, IsHouseRented on its code is true, and LoadHousData(id).Rows[0]["Rent_Status"] equals "1". After SetReturnHouseStatus the test should check for "2" and that the rented listing no longer contains the Id. That call is internal, so the test assembly probably needs internals visibility, which still has to be checked. A never-rented house should give DBNull in Rent_Status and false from IsHouseRented. An unknown code should also give false from IsHouseRented.

@@ -4,8 +4,9 @@
  * onto TBL_HOUSE properties, converting numbers with Convert.ToInt32 and the registration date
  * through DateConverter. The two existence checks tell whether a type-and-code pair is already
  * taken. Type 4 houses also carry a Status, which SetRentHousStatus sets to 1 and
- * SetReturnHouseStatus sets to 2, and the rent listings filter on it. Failures inside the database
- * block become false, null or a silent no-op.
+ * SetReturnHouseStatus sets to 2. The rent listings filter on it, including one that lists only the
+ * houses rented out now, the single-house load returns it as Rent_Status, and IsHouseRented reads it
+ * for one code. Failures inside the database block become false, null or a silent no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,9 @@
         /// <summary>
         /// Returns the house with this Id as a single-row table. Its column names match the keys
         /// SaveHouseData and UpdateHouseData read, except Keeper_Name, which holds a display name
-        /// rather than the keeper key. An unknown Id yields an empty table, and a database failure
-        /// yields null.
+        /// rather than the keeper key. The last column, Rent_Status, holds the rent Status as text:
+        /// empty when it was never set, "1" when the house is rented and "2" when it was returned.
+        /// An unknown Id yields an empty table, and a database failure yields null.
         /// </summary>
         public DataTable LoadHousData(int id)
         {
@@ -227,6 +229,7 @@
                 house.Columns.Add("Description");
                 house.Columns.Add("Keeper_Name");
                 house.Columns.Add("Registration_Date");
+                house.Columns.Add("Rent_Status");
 
                 using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
                 {
@@ -247,14 +250,14 @@
                             {
                                 house.Rows.Add( item.Id, item.House_Type,item.House_Unique_Name, item.House_Area_In_Karemeters,
                                     item.House_Quality_Status, item.House_Location, item.House_Description, item.TBL_AGELGAY_DATA.Agelgay_First_Name + " " +
-                                    item.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Last_Name,item.Registraton_Date);
+                                    item.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Last_Name,item.Registraton_Date, item.Status);
                             }
                             else
                             {
                                 // With no keeper, the Keeper_Name cell is left empty and the
                                 // navigation property is never touched.
                                 house.Rows.Add(item.Id, item.House_Type, item.House_Unique_Name, item.House_Area_In_Karemeters,
-                                    item.House_Quality_Status, item.House_Location, item.House_Description, null, item.Registraton_Date);
+                                    item.House_Quality_Status, item.House_Location, item.House_Description, null, item.Registraton_Date, item.Status);
                             }
                         }
                     }
@@ -372,6 +375,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists houses of type 4 that are rented out now (Status 1), in the same two columns as
+        /// LoadUnRentedHouseInformation, so a return screen can offer only houses that can be
+        /// given back. Returned (2) and never rented (null) houses are excluded.
+        /// </summary>
+        public DataTable LoadRentedHouseInformation()
+        {
+            try
+            {
+                DataTable houses = new DataTable();
+                houses.Columns.Add("Id");
+                houses.Columns.Add("AssetCode_And_Name");
+                using (DB_ZENNORIAEntities context = new DB_ZENNORIAEntities())
+                {
+                    // Only Status 1 matches, so a house drops out of this list as soon as
+                    // SetReturnHouseStatus marks it 2.
+                    var house = from h in context.TBL_HOUSE
+                                where h.House_Type == 4 && h.Status == 1
+                                select h;
+                    if (house.Any())
+                    {
+                        foreach (var item in house)
+                        {
+                            houses.Rows.Add(item.Id, item.House_Unique_Name + "|" + item.House_Unique_Name);
+                        }
+                    }
+                }
+                return houses;
+            }
+            catch (Exception io)
+            {
+                io = null;
+                return null;
+            }
+        }
+
         public DataTable LoadRentHouseInformationToImprove()
         {
             try
@@ -408,7 +447,8 @@
 
         /// <summary>
         /// Marks the rentable (type 4) house with this code as rented (Status 1). An unknown code
-        /// or failure is silently ignored, and the caller cannot tell that nothing was saved.
+        /// or failure is silently ignored; a caller that needs to know whether the house ended up
+        /// rented can check IsHouseRented afterwards.
         /// </summary>
         public void SetRentHousStatus(String housCode)
         {
@@ -452,6 +492,37 @@
         }
 
         /// <summary>
+        /// Reports whether the rentable (type 4) house with this code is rented out now (Status 1).
+        /// An unknown code, a house that was returned or never rented, and a database failure all
+        /// return false.
+        /// </summary>
+        public bool IsHouseRented(String houseCode)
+        {
+            try
+            {
+                using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
+                {
+                    // Matches on type and code the same way SetRentHousStatus does, so after that
+                    // call a false result means the house was not marked rented.
+                    var s = db.TBL_HOUSE.Where(house => house.House_Type == 4 && house.House_Unique_Name == houseCode && house.Status == 1);
+                    if (s.Any())
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception io)
+            {
+                io = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Works like IsHouseCodeExist but skips the house being edited, so keeping its own code is
         /// not a clash. For example, house 7 with code H1 checking H1 only finds other rows of that
         /// type with H1.
